The printer settings context holds the five print quality flags separately. Moving from one group of available levels to another means clearing all of them and switching some back on, so bound controls see levels that never stopped being available go off and on again. Nothing can ask about a level by its number, or tell whether the value held for the custom quality dialog is available. Make it possible to replace the available levels in one step that announces only real differences, query a level by number, find the closest available one, and let the dialog bind to whether its value is allowed. Existing properties and the reset must keep working.

The five print quality flags are five unrelated booleans, each with its own property. Every setter stores its value and calls OnPropertyChanged with the property's name, whether or not the value differs. ResetPrintQuality goes through those same setters and turns the flags to false. Nothing in the class treats the five as what they are, which is one set of levels that is either available or not.

The cost appears whenever the set changes. The only group operation is the clearing one, so code that moves to a new set probably calls ResetPrintQuality and then turns on the levels it wants. Suppose levels 2, 3 and 4 are on and the new set is 2 and 3. The reset raises five notifications, and turning 2 and 3 back on raises two more. Seven notifications describe one real difference, namely that level 4 is gone.

The count matters less than what bound controls go through. Levels 2 and 3 are available before and after, yet a binding sees them go false and then true. A control whose enabled state follows such a flag is disabled for a moment, and in WPF an element that is disabled while it has keyboard focus can lose it. Anything that reacts to the flags can also act on a state in which no level is available, which is never the state the caller means.

The second gap is that a level exists only as part of a property name. Code that has a number in hand has to branch over five names to read or write the matching flag. The dialog value, CurrentPrintQualityForDialog, is such a number, and its setter stores whatever the slider sends and announces it. Nothing connects it to the flags, so the dialog has nothing to bind to that says whether the chosen value is one the printer can use at present.

I want the flags in one array, with level 1 at index 0, and the five public properties kept as thin views over it. Their names and types stay, so existing bindings and assignments go on working. Each setter still raises its own notification every time, even when the value is unchanged, because something may depend on that signal. ResetPrintQuality needs no change of its own, since it works through those properties.

On top of the array comes SetEnabledPrintQualities, which takes the level numbers that should be on. It builds the complete new array first, swaps it in, and only then announces the flags that differ, from level 1 upwards. For the move from 2, 3 and 4 to 2 and 3, that is a single flag notification, PrintQuality4Enabled. Levels 2 and 3 stay quiet, and any handler that reads the other flags while being notified already finds the final set.

One alternative is to make each setter silent when its value does not change. That does not solve the problem, because the reset really does turn levels 2 and 3 off before they come back on, and both steps would still be announced. It would also take away notifications that existing code gets today. Another is to hold back all notifications between a begin call and an end call, but then every caller has to pair the two correctly, which is a lot of machinery for five booleans.

For bad input I prefer a clear failure to a quiet one. A null sequence raises ArgumentNullException, and a number outside 1 to 5 raises ArgumentOutOfRangeException. Both happen before the array is swapped, so a rejected call leaves the present levels alone and announces nothing. A repeated level is harmless because it sets the same entry twice, and an empty sequence turns everything off, announcing only the levels that were on.

Asking is more lenient than setting. IsPrintQualityLevelEnabled returns false for any number that is not a level. The dialog value is an int that starts at 0, and a question about 0 should have a plain answer and not an exception. IsDialogPrintQualityEnabled builds on this, so before the dialog has a value it simply reads false.

That derived property has to be announced from every place that can alter its answer: the setter of the dialog value, the setter behind the five flag properties, and the one-step replacement. Each place notes the answer beforehand and raises the notification only if the answer afterwards is different. With the dialog value at 4, the move to levels 2 and 3 raises PrintQuality4Enabled and then IsDialogPrintQualityEnabled, which now reads false. With the dialog value at 3, only the first of these is raised. Existing subscribers may therefore see one extra property name, but nothing they receive today disappears.

When the held value is no longer available, the caller needs somewhere to go, so FindNearestEnabledPrintQuality returns the closest level that is on. For 4 with levels 2 and 3 on it gives 3. For 3 with levels 2 and 4 on there is a tie, and I settle it in favour of the lower number so that the result is predictable. A number beyond either end is first brought to that end, which does not alter which level is closest. With no level on, the result is 0, which is never a level.

I deliberately do not move the dialog value automatically when the set shrinks. The slider copies the value when the dialog loads and afterwards only writes back to the context, so a value changed here behind an open dialog would leave the slider showing something else. It is safer to report that the value is not available and let the caller decide when to apply the nearest level. The same goes for CurrentPrintQuality, which is kept apart from the dialog value and which I leave alone.

One assumption still has to be checked: that the slider uses the same 1 to 5 numbering as the flags. The naming strongly suggests it, but if the slider runs on another scale or in the opposite direction, the view has to convert before binding to the new property. Nothing existing depends on the answer, because only code that starts using the new members is affected. Code that resets and then sets flags one at a time also stays correct, and it can move to the single step whenever that is convenient.

Tests should record the notified names. Going from levels 2, 3 and 4 to 2 and 3 should give exactly PrintQuality4Enabled while the dialog value is 0, and applying the same set again should give nothing. A handler that reads all five flags during the first notification of a larger move should see the final set. A sequence containing 6 should throw and leave both the flags and the record untouched. Assigning true twice to PrintQuality1Enabled should still announce it twice, and the nearest-level search needs cases for a tie, for a number past each end and for no levels at all.

@@ -4,9 +4,11 @@
  * enabled flags, the quality value and text shown by the custom quality dialog, and the monochrome
  * and clear-coating flags. Each setter stores its value and raises a notification. The one
  * exception is PrintQualityList, which skips replacement when the new list matches the old one
- * entry by entry.
+ * entry by entry. The enabled quality levels can also be replaced in one step, which announces only
+ * the flags that changed, and can be queried by level number.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CNPSPAPP;
 using QUADAVAN.UIData.ListItem;
@@ -37,13 +39,25 @@
         /// </summary>
         private string _CurrentPrintQualityTextForDialog;
         /// <summary>
-        /// Five flags, one for each quality level, which ResetPrintQuality clears together.
-        /// </summary>
-        private bool _PrintQuality1Enabled;
-        private bool _PrintQuality2Enabled;
-        private bool _PrintQuality3Enabled;
-        private bool _PrintQuality4Enabled;
-        private bool _PrintQuality5Enabled;
+        /// Five flags, one for each quality level, with level 1 at index 0. ResetPrintQuality
+        /// clears them together, and SetEnabledPrintQualities replaces them together.
+        /// </summary>
+        private bool[] _PrintQualityEnabled = new bool[PrintQualityLevelCount];
+        /// <summary>
+        /// Quality levels are numbered from 1 to this count.
+        /// </summary>
+        private const int PrintQualityLevelCount = 5;
+        /// <summary>
+        /// The names of the properties that expose the flags, in the same order as the flags.
+        /// </summary>
+        private static readonly string[] PrintQualityPropertyNames = new string[PrintQualityLevelCount]
+        {
+            "PrintQuality1Enabled",
+            "PrintQuality2Enabled",
+            "PrintQuality3Enabled",
+            "PrintQuality4Enabled",
+            "PrintQuality5Enabled"
+        };
 
         private bool _IsMonochromePhoto;
         private bool _ApplyClearCoating;
@@ -149,8 +163,10 @@
             get { return _CurrentPrintQualityForDialog; }
             set
             {
+                bool dialogWasEnabled = IsDialogPrintQualityEnabled;
                 _CurrentPrintQualityForDialog = value;
                 OnPropertyChanged("CurrentPrintQualityForDialog");
+                NotifyDialogPrintQualityEnabled(dialogWasEnabled);
             }
         }
 
@@ -166,52 +182,32 @@
 
         public bool PrintQuality1Enabled
         {
-            get { return _PrintQuality1Enabled; }
-            set
-            {
-                _PrintQuality1Enabled = value;
-                OnPropertyChanged("PrintQuality1Enabled");
-            }
+            get { return IsPrintQualityLevelEnabled(1); }
+            set { SetPrintQualityLevelEnabled(1, value); }
         }
 
         public bool PrintQuality2Enabled
         {
-            get { return _PrintQuality2Enabled; }
-            set
-            {
-                _PrintQuality2Enabled = value;
-                OnPropertyChanged("PrintQuality2Enabled");
-            }
+            get { return IsPrintQualityLevelEnabled(2); }
+            set { SetPrintQualityLevelEnabled(2, value); }
         }
 
         public bool PrintQuality3Enabled
         {
-            get { return _PrintQuality3Enabled; }
-            set
-            {
-                _PrintQuality3Enabled = value;
-                OnPropertyChanged("PrintQuality3Enabled");
-            }
+            get { return IsPrintQualityLevelEnabled(3); }
+            set { SetPrintQualityLevelEnabled(3, value); }
         }
 
         public bool PrintQuality4Enabled
         {
-            get { return _PrintQuality4Enabled; }
-            set
-            {
-                _PrintQuality4Enabled = value;
-                OnPropertyChanged("PrintQuality4Enabled");
-            }
+            get { return IsPrintQualityLevelEnabled(4); }
+            set { SetPrintQualityLevelEnabled(4, value); }
         }
 
         public bool PrintQuality5Enabled
         {
-            get { return _PrintQuality5Enabled; }
-            set
-            {
-                _PrintQuality5Enabled = value;
-                OnPropertyChanged("PrintQuality5Enabled");
-            }
+            get { return IsPrintQualityLevelEnabled(5); }
+            set { SetPrintQualityLevelEnabled(5, value); }
         }
 
         /// <summary>
@@ -227,6 +223,98 @@
             PrintQuality5Enabled = false;
         }
 
+        /// <summary>
+        /// Replaces the set of enabled quality levels in one step. All five flags are stored before
+        /// the first notification, and only flags that differ from before are announced. For
+        /// example, going from levels 2, 3, 4 to levels 2, 3 announces level 4 only.
+        /// </summary>
+        public void SetEnabledPrintQualities(IEnumerable<int> levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+
+            // The new flags are completed before they are stored, so a number that is not a level
+            // leaves the present flags as they are.
+            bool[] enabled = new bool[PrintQualityLevelCount];
+            foreach (int level in levels)
+            {
+                if (level < 1 || level > PrintQualityLevelCount)
+                {
+                    throw new ArgumentOutOfRangeException("levels", level,
+                        "A print quality level must be from 1 to " + PrintQualityLevelCount + ".");
+                }
+                enabled[level - 1] = true;
+            }
+
+            bool[] previous = _PrintQualityEnabled;
+            bool dialogWasEnabled = IsDialogPrintQualityEnabled;
+            _PrintQualityEnabled = enabled;
+
+            for (int i = 0; i < PrintQualityLevelCount; i++)
+            {
+                if (previous[i] != enabled[i])
+                {
+                    OnPropertyChanged(PrintQualityPropertyNames[i]);
+                }
+            }
+            NotifyDialogPrintQualityEnabled(dialogWasEnabled);
+        }
+
+        /// <summary>
+        /// Tells whether a quality level is enabled. A number that is not a level is not enabled.
+        /// </summary>
+        public bool IsPrintQualityLevelEnabled(int level)
+        {
+            return level >= 1 && level <= PrintQualityLevelCount && _PrintQualityEnabled[level - 1];
+        }
+
+        /// <summary>
+        /// Returns the enabled level closest to the given one, or 0 when no level is enabled. When
+        /// two levels are equally close, the lower number is returned.
+        /// </summary>
+        public int FindNearestEnabledPrintQuality(int level)
+        {
+            int start = Math.Min(Math.Max(level, 1), PrintQualityLevelCount);
+            for (int distance = 0; distance < PrintQualityLevelCount; distance++)
+            {
+                if (IsPrintQualityLevelEnabled(start - distance))
+                {
+                    return start - distance;
+                }
+                if (IsPrintQualityLevelEnabled(start + distance))
+                {
+                    return start + distance;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when CurrentPrintQualityForDialog is an enabled quality level.
+        /// </summary>
+        public bool IsDialogPrintQualityEnabled
+        {
+            get { return IsPrintQualityLevelEnabled(_CurrentPrintQualityForDialog); }
+        }
+
+        private void SetPrintQualityLevelEnabled(int level, bool enabled)
+        {
+            bool dialogWasEnabled = IsDialogPrintQualityEnabled;
+            _PrintQualityEnabled[level - 1] = enabled;
+            OnPropertyChanged(PrintQualityPropertyNames[level - 1]);
+            NotifyDialogPrintQualityEnabled(dialogWasEnabled);
+        }
+
+        private void NotifyDialogPrintQualityEnabled(bool dialogWasEnabled)
+        {
+            if (IsDialogPrintQualityEnabled != dialogWasEnabled)
+            {
+                OnPropertyChanged("IsDialogPrintQualityEnabled");
+            }
+        }
+
         public bool IsMonochromePhoto
         {
             get { return _IsMonochromePhoto; }
